On the member home page, the strike warning stays up for as long as the member has any strikes, and there is no way to close it once it has been read. Apps should be able to opt in, through a static `IsStrikeWarningDismissible` setting on the page that is off by default, to let members close it. When it is on, the warning carries a small close mark and a tap on the notice hides it. It stays hidden on that page while the strike count is the same and returns when the count changes. A booking ban notice must never be closable.

`UpdateBanInfo` decides everything about the notice from the profile it is given. A booking ban takes one branch, a positive `StrikeCount` takes the next, and that second branch ends by setting `BanInfoLayout.IsVisible` to true without any condition. Nothing in the layout reacts to touch either: `SetupBanLayout` adds a title label and a message label to a hidden `StackLayout` and returns it. So a member with one old strike gets the same warning every time the method runs.

Hiding the layout on a tap is the easy half. The harder half is that the next call to `UpdateBanInfo` with the same profile data would bring the warning straight back, because the strike branch knows nothing of what the member has done. The page probably refreshes its profile more than once in its life, so a dismissal that is not remembered would look broken. The page therefore needs a small piece of state, and `UpdateBanInfo` is the right place to consult it, since the decision about visibility is already made there.

What to remember matters more than where. A plain "dismissed" boolean would also swallow the next strike, which is exactly the news the warning exists to deliver. I remember the strike count that was on display when the member tapped. The title is formatted from that count, so an equal count means the member would be reading the same text again, while a different count means there is something new to say. I want the warning back for a lower count as well as a higher one: the message has changed, and a rule of "only when it rises" would need extra bookkeeping for a count that falls and then climbs to the old value.

Two nullable integers cover it. `_shownStrikeCount` holds the count behind the current notice, or null when the profile calls for a ban notice or for nothing. `_dismissedStrikeCount` holds the count the member closed. At the top of `UpdateBanInfo`, after the null check, I work out the shown count and drop the dismissal if the two differ. The strike branch then only has to ask whether a dismissal is still standing. A null profile still returns before any of this, so a missing profile neither clears nor sets anything.

Take a profile that is not banned and has a `StrikeCount` of 2. Under the present lines the title shows 2, the message is visible and the layout is visible, and a second call with the same profile gives the same result. With the option on, the first call is the same apart from the close mark. After a tap, `_dismissedStrikeCount` is 2 and the layout is hidden. A second call with 2 finds both values equal, keeps the dismissal and leaves the layout hidden.

If the next profile carries 3, the shown count becomes 3, the remembered 2 no longer matches and is cleared, and the layout is visible with the new number in its title. The same clearing handles a quieter case. When the count goes from 2 to 0, the shown count is null, the dismissal is forgotten and the last branch hides the layout. A later return to 2 is then shown as a fresh warning, which is right, because those are new strikes and not the ones the member closed.

The ban notice has to stay out of reach. It shares `BanInfoLayout` with the strike warning, so a tap recognizer on the layout also fires while a ban is displayed. During a ban the shown count is null, and `DismissStrikeWarning` returns at once in that case. The close mark is hidden too, since its visibility follows the same condition. A profile that is banned and also has a positive count is treated as a ban, matching the order of the existing branches.

I make this opt-in because the page already exposes static switches such as `IsCoverPhotoEditable`, and some clubs may want the warning to stay put. The default is false, so an app that does nothing gets neither the mark nor the recognizer. Without a recognizer nothing can ever set `_dismissedStrikeCount`, so the strike branch evaluates to visible just as it does today. The switch is read once, while the ban layout is built, and its comment says so, in the same way as the neighbouring property's comment does.

A silent tap target would be hard to discover, so the notice needs a visible sign. I use a multiplication sign in its own label at the end of the first row of the layout, which avoids a new localized text. One character is a poor target for a finger, though, so the recognizer sits on the whole layout and the mark only signals that closing is possible. The label gets the shared `BanLayoutLabel` class plus one of its own, so themes can style it. Until a theme defines that second class, it probably just looks like the other ban labels.

Lifetime is a deliberate limit. The remembered count lives in instance fields, so a newly built page shows the warning once more. A static field would outlast the page, but it could carry one member's dismissal over to another member who signs in on the same device with the same count. Writing it to stored settings would bring in a saved format for what is a small convenience. Per page is the smallest behaviour that solves the annoyance.

`SetupBanLayout` is protected and virtual, so a derived page may replace it. Such a page simply gets no mark and no tap unless it calls the base method. `UpdateBanInfo` still works there, because the label it touches is created with the other controls and not in the layout method. I keep the title and message in their present order, and the mark goes ahead of them only when the option is on.

Tests should pin down the sequence and not just the first tap. With the option on: count 2, tap, count 2 again stays hidden, count 3 is visible; and 2, tap, 0, 2 is visible again. A tap during a ban must leave the notice up, with the mark hidden. With the option off, the layout should hold only the two existing labels and no gesture recognizer, and a positive count should always be visible.

@@ -61,6 +61,25 @@
         /// </summary>
         public static bool IsCoverPhotoEditable { get; set; } = true;
 
+        /// <summary>
+        /// When true, the member can close the strike warning with a tap; a booking ban notice
+        /// always stays. Read only in `SetupBanLayout`, so changing it does not affect pages that
+        /// are already built.
+        /// </summary>
+        public static bool IsStrikeWarningDismissible { get; set; }
+
+        /// <summary>
+        /// Strike count behind the current notice, or null when the profile calls for a ban notice
+        /// or for no notice at all.
+        /// </summary>
+        private int? _shownStrikeCount;
+
+        /// <summary>
+        /// Strike count at which the member closed the warning, or null when no dismissal is in
+        /// force. Kept per page, so it never carries over to another member's page.
+        /// </summary>
+        private int? _dismissedStrikeCount;
+
         public PickImageControl CoverImage { get; set; }
 
         public PickImageControl ProfileImage { get; set; }
@@ -72,6 +91,12 @@
         public Label BanInfoTitleLabel { get; set; }
 
         public Label BanInfoMessageLabel { get; set; }
+
+        /// <summary>
+        /// Close mark of the strike warning; part of the layout only when
+        /// `IsStrikeWarningDismissible` is set.
+        /// </summary>
+        public Label BanInfoDismissLabel { get; set; }
 
         public Button LeftButton { get; set; }
 
@@ -169,6 +194,15 @@
                 Text = Localization.HomePage.BanWarningMessage
             };
 
+            // The text is a multiplication sign, used as a close mark that needs no translation.
+            BanInfoDismissLabel = new Label
+            {
+                StyleClass = new[] {"BanLayoutLabel", "BanLayoutLabelBanDismissLabel"},
+                Text = "\u00D7",
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
             BottomLayout = new Grid();
             BottomLayout.SetStyleClass($"ProgressiveBottomLayout{nameof(Grid)}");
             // Starts with the two-button layout; `SetupBottomButtons` may later collapse or
@@ -216,9 +250,32 @@
         protected virtual View SetupBanLayout()
         {
             BanInfoLayout = new StackLayout { StyleClass = new[] { "BanLayout" }, IsVisible = false };
+            if (IsStrikeWarningDismissible)
+            {
+                // The mark only signals that the warning can be closed; a tap anywhere on the
+                // layout counts, so the target is larger than one character.
+                BanInfoLayout.Children.Add(BanInfoDismissLabel);
+                var dismissTap = new TapGestureRecognizer();
+                dismissTap.Tapped += (sender, args) => DismissStrikeWarning();
+                BanInfoLayout.GestureRecognizers.Add(dismissTap);
+            }
+
             BanInfoLayout.Children.Add(BanInfoTitleLabel);
             BanInfoLayout.Children.Add(BanInfoMessageLabel);
             return BanInfoLayout;
+        }
+
+        /// <summary>
+        /// Hides the strike warning and remembers its count, so `UpdateBanInfo` keeps it hidden
+        /// until the count changes. Does nothing while a booking ban is shown.
+        /// </summary>
+        private void DismissStrikeWarning()
+        {
+            if (_shownStrikeCount == null)
+                return;
+
+            _dismissedStrikeCount = _shownStrikeCount;
+            BanInfoLayout.IsVisible = false;
         }
 
         protected override void SetupLayout()
@@ -390,13 +447,23 @@
         /// <summary>
         /// Three states apply. A booking ban shows the ban text plus its end in club time,
         /// formatted as hour:minute, day, full month name and year, and hides the message. A
-        /// positive strike count shows the warning with the count and the message. Any other
-        /// profile hides the whole layout. A ban with no end time leaves an empty second line.
+        /// positive strike count shows the warning with the count and the message, unless the
+        /// member has closed it at that same count. Any other profile hides the whole layout. A
+        /// ban with no end time leaves an empty second line.
         /// </summary>
         private void UpdateBanInfo(Form profile)
         {
             if (profile == null)
                 return;
+
+            var isStrikeWarning = !profile.IsBookingBanned && profile.StrikeCount > 0;
+            _shownStrikeCount = isStrikeWarning ? profile.StrikeCount : null;
+            BanInfoDismissLabel.IsVisible = isStrikeWarning;
+
+            // A dismissal holds only for the count it was made at; a new count, a ban or a clean
+            // profile ends it, so later strikes are shown again.
+            if (_dismissedStrikeCount != _shownStrikeCount)
+                _dismissedStrikeCount = null;
 
             if (profile.IsBookingBanned)
             {
@@ -417,7 +484,7 @@
                 // `.Value` is only read when a count above zero exists.
                 BanInfoTitleLabel.Text = string.Format(Localization.HomePage.BanWarningTitlePattern, profile.StrikeCount.Value);
                 BanInfoMessageLabel.IsVisible = true;
-                BanInfoLayout.IsVisible = true;
+                BanInfoLayout.IsVisible = _dismissedStrikeCount == null;
             }
             else
             {
